The option store works out in several different ways whether an option exists. The setters and the description getter each repeat the same presence checks, one of them nested twice, while reading the value of a missing option raises and swallows an exception just to answer null. Any change to what "not present" means has to be made in every copy. Please give the store a single rule for finding an option by name and remove the redundant checks around removing one. Results for known, unknown and null names must stay exactly as they are, as must loading saved options.

The question "is there an option with this name, and which one is it?" is answered separately in nearly every method I am looking at. setDescription and getDescription ask ContainsKey and then go through the indexer, setValue does the same with one null test nested inside an identical one, and getValue skips ContainsKey altogether and relies on catching KeyNotFoundException. All of them mean the same thing, but a reader has to check each copy to be sure of it.

getValue is the one that bothers me most. For a name that is not stored, myOptions[key] throws inside the if condition, and the catch block turns that into null. A missing name is an ordinary answer for this method, so an exception is the wrong tool for it. It also gets in the way when someone debugs with a break on thrown exceptions, because a harmless lookup stops the program.

The repetition also hides how much work is done. setValue on an existing name searches the sorted list four times: once in ContainsKey, twice for the two identical null tests, and once more to reach the field. setDescription and getDescription search three times each, and getValue searches twice. With a small set of options the cost is negligible, so speed is not my reason. It is simply a sign that the found option is never kept in a local variable.

getOption already has the right contract: it returns the stored Option itself, or null if the name is absent. Since it hands back the live object, a setter can fetch the option through it and assign to the field, and the store sees the change. So I make getOption the single lookup and let getValue, getDescription, setValue and setDescription call it. A new private helper would only duplicate what this public method already does.

Inside getOption I replace the ContainsKey and indexer pair with one TryGetValue. That keeps the test for a missing list in front, so that case still returns null, and the out variable is only used on the path where the lookup has succeeded. The summary on getOption should also say that absent names give null and that the other accessors depend on it, because a later change there now affects all of them.

Take an option named MBLevel holding 2. Today getValue("MBLevel") indexes the list once to compare with null and again to read the field, then returns 2. Afterwards getOption finds it once and getValue returns the same 2. For a name such as "Missing", today the indexer throws, the catch runs and null comes back. Afterwards TryGetValue reports false, getOption returns null and getValue returns null, with no exception raised on the way.

For a setter, take setValue("ExternPort", "5000"). If ExternPort is stored, its value becomes "5000" both before and after. If it is not stored, today ContainsKey is false and the method returns, while afterwards getOption gives null and the assignment is skipped. Either way nothing is added to the store, which is what the comment in setValue promises, so that comment stays as it is.

Null names need care, because the methods do not agree on them today. setValue returns quietly for a null name, whereas setDescription, getOption, getValue and getDescription let the ArgumentNullException from the list escape; getValue catches only KeyNotFoundException, so it does not hide that one. TryGetValue throws ArgumentNullException for a null key as well, so those four keep their behaviour. setValue has to keep its own name test, since without it a null name would begin to throw. It can drop its test of the list, because getOption makes that one. Making the methods agree would be a change in behaviour, and I leave it alone.

An option whose stored value is null still has to be told apart from a missing one. getValue returns null for both, and getOption returns an object for the first and null for the second. Testing the Option for null in getValue, and then returning its value whatever that is, keeps this distinction. The result type stays object, which matters because callers cast what they get: the options pane casts ExternPort to String, and the main program casts MBLevel to a log level.

Removal has the same kind of redundancy. RemoveKey asks ContainsKey before calling Remove, but SortedList.Remove simply returns false when the key is not there, so the question adds nothing. The loop in read asks it too before replacing a loaded option. I reduce both to a plain Remove. In read, a null name still ends in ArgumentNullException, since Remove rejects a null key just as ContainsKey does, and Add(o) still follows directly. A later entry with the same name therefore still wins.

I considered having read assign through the indexer, which would replace or insert in one step. It would be shorter still, but it would send loaded options past Add, which is the route new options take now. Keeping Remove followed by Add preserves that route and makes the replacement explicit. I also leave the surrounding stream handling alone, because it has nothing to do with finding options by name.

The tests worth having pin down behaviour rather than structure. For a stored name, both getters should return what was set, and a change made through getOption should show up in getValue. For an unknown name, the getters should return null, the setters should leave the store without that name, and RemoveKey should do nothing. For a null name, setValue should return quietly while getValue, getDescription and setDescription throw ArgumentNullException. Finally, reading a stream that holds one stored name and one new one should replace the first and add the second. Because the store is a shared instance, such tests should use names of their own and remove them afterwards.

@@ -70,64 +70,46 @@
                 return;
             }
 
-            if (myOptions.ContainsKey(name))
-            {
-                myOptions.Remove(name);
-            }
-
+            myOptions.Remove(name);
         }
         public void setValue(String name, object newValue)
         {
-            if (myOptions == null || name == null)
+            if (name == null)
             {
                 return;
             }
             // Unknown names are ignored rather than added, so setValue can only change options
             // that already exist.
-            if (!myOptions.ContainsKey(name))
-            {
-                return;
-            }
-            if (myOptions[name] != null)
-            {
-                if (myOptions[name] != null)
-                {
-                    myOptions[name].value = newValue;
-                }
-            }
-
+            Option option = getOption(name);
+            if (option != null)
+            {
+                option.value = newValue;
+            }
         }
         /// <summary>
         /// Like setValue, changes only an existing option and ignores unknown names.
         /// </summary>
         public void setDescription(String name, String description)
         {
-            if (myOptions == null)
-            {
-                return;
-            }
-
-            if (!myOptions.ContainsKey(name))
-            {
-                return;
-            }
-
-            if (myOptions[name] != null)
-            {
-                myOptions[name].description = description;
-            }
-        }
-
-        /// <summary>
-        /// Returns the stored Option itself, so changes to its fields go straight into the store.
+            Option option = getOption(name);
+            if (option != null)
+            {
+                option.description = description;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored Option itself, so changes to its fields go straight into the store,
+        /// or null when the name is absent. The other getters and the setters find options here.
         /// </summary>
         public Option getOption(String key)
         {
-            if (myOptions == null || !myOptions.ContainsKey(key))
+            Option option;
+            if (myOptions == null || !myOptions.TryGetValue(key, out option))
             {
                 return null;
             }
-            return myOptions[key];
+            return option;
         }
 
 
@@ -138,30 +120,14 @@
         /// </summary>
         public object getValue(String key)
         {
-
-            try
-            {
-                if (myOptions == null || myOptions[key] == null)
-                {
-                    return null;
-                }
-
-                return myOptions[key].value;
-            }
-            catch (KeyNotFoundException)
-            {
-                return null;
-            }
-
+            Option option = getOption(key);
+            return option == null ? null : option.value;
         }
 
         public String getDescription(String key)
         {
-            if (myOptions == null || !myOptions.ContainsKey(key) || myOptions[key] == null)
-            {
-                return null;
-            }
-            return myOptions[key].description;
+            Option option = getOption(key);
+            return option == null ? null : option.description;
         }
 
         public void write(Stream to)
@@ -218,10 +184,7 @@
                     // entry wins.
                     foreach (Option o in newOptions)
                     {
-                        if (myOptions.ContainsKey(o.name))
-                        {
-                            myOptions.Remove(o.name);
-                        }
+                        myOptions.Remove(o.name);
                         Add(o);
                     }
                 }
